The text properties on CustomAmenitiesMap (name, location, state, city, phone and details) each spell out the same full bindable registration. Only the property name differs, yet the type, owner, default and binding mode are repeated six times in three different layouts. That makes the one meaningful difference hard to spot and lets a single copy drift unnoticed. Please have the settings that these text properties share stated in one place, so that each declaration says only which property it is for. Nothing should change for callers or bindings: same public members, same empty-string default, same two-way binding by default.

The six text properties of this map, AmenitiesName, AmenitiesLocation, AmenitiesState, AmenitiesCity, AmenitiesPhone and AmenitiesDetails, are each backed by a BindableProperty made with a direct call to BindableProperty.Create. Every one of those calls passes five named arguments. Four of them are the same each time: typeof(string) as the return type, typeof(CustomAmenitiesMap) as the declaring type, string.Empty as the default and BindingMode.TwoWay as the default binding mode. Only the nameof expression varies.

The repetition costs more than length. The copies are not even laid out alike: name and location indent their arguments one level, state, phone and details put them flush with the declaration, and city pushes them far to the right. To confirm that six calls really agree, I have to compare them argument by argument. If one of them lost its defaultBindingMode, it would still compile, and the only symptom would be that values set on the map stop flowing back to the bound source for that one property. If one lost its defaultValue, an unset read would give null instead of an empty string. Neither slip stands out among near-identical blocks.

What I want is a single statement of what a text property on this map is. A small private static method, CreateTextProperty, takes the property name and makes the one BindableProperty.Create call with the four shared settings. Each of the six fields then becomes a call to it with its own nameof. The declaration carries only the part that is particular to it, and the rule for the group is written once, with a comment saying what it fixes.

I considered making the method generic over the value type, so that it could serve properties of any kind, with the default passed in. That puts an argument back at every call, and for this group it would always be the same string.Empty. It also turns a statement about text properties into a thin wrapper around Create, which saves less and says less. Properties that hold other kinds of values probably have defaults worth deciding on their own, so I leave them out. Another possibility is to hold the owner type and the binding mode in shared static fields and keep the six calls, but most of the repetition would survive that.

Static initialization deserves a moment, because these fields are public static readonly and are filled by their initializers. Had I used shared static fields, their textual position would matter, since C# runs static field initializers in order and a value declared further down would still be unset. A static method has no such dependency as long as it reads no static field of the class itself, and this one uses only its parameter, two typeof expressions, string.Empty and an enum member. It can therefore sit anywhere in the class. I place it just ahead of the first property that uses it, so a reader meets the rule before its uses.

The names have to stay exactly as they are. Xamarin.Forms pairs a bindable field with its property through the Property suffix and the registered name, and XAML elsewhere probably binds to some of these. The fields keep their names, their public static readonly modifiers and their type, and each call still passes nameof of its own property, so a rename is still followed by the compiler. I keep nameof at the call instead of deriving the name inside the method, because [CallerMemberName] is not a dependable way to get at the property from a field initializer, and cutting a suffix off the field name would be harder to read than what it replaces.

Two inputs show that behaviour holds. Reading AmenitiesCity on a new map that nobody has touched gives an empty string today, because the registration passes string.Empty; under the new lines the same default arrives through CreateTextProperty, and the read again gives an empty string. Setting AmenitiesPhone to "555-0100" through the property, with a binding that names no mode, stores that text and passes it to the source under the present lines because the default mode is TwoWay, and it does the same afterwards for the same reason.

Null behaves as before too. The setters hand the value straight to SetValue and the getters cast to string, and I touch neither. Since the registered type is still string, setting AmenitiesDetails to null stores null and reads back null; the empty string is only the value before any set, not a replacement for null.

As for callers, the code I know of that uses this class casts a map to CustomAmenitiesMap and selects Pin from each entry of CustomAmenitiesPins. That list is untouched. The new method is private, so the class gains no public surface, and no caller has to be adapted or rebuilt differently.

A test worth having would go over the six fields and check, for each, that PropertyName matches its property, ReturnType is string, DeclaringType is CustomAmenitiesMap, DefaultValue is an empty string and DefaultBindingMode is TwoWay. The name check matters most, because after this change a wrong nameof is the one mistake a declaration can still make. Such a test should pass on the present lines as well, which makes it a fair guard for a change meant to alter nothing.

@@ -25,15 +25,26 @@
         public List<CustomAmenitiesPin> CustomAmenitiesPins { get; set; }
 
         /// <summary>
+        /// Registers one text property of this map. The settings all text properties share are
+        /// stated only here: string type, this class as owner, an empty-string default and TwoWay
+        /// binding. It reads no static field, so the initializers may call it in any order.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(string),
+                declaringType: typeof(CustomAmenitiesMap),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
+
+        /// <summary>
         /// Registered with this class as owner and a string return type; the empty-string default
         /// means reading it before any set gives an empty string, not null.
         /// </summary>
-        public static readonly BindableProperty AmenitiesNameProperty = BindableProperty.Create(
-            propertyName: nameof(AmenitiesName),
-            returnType: typeof(string),
-            declaringType: typeof(CustomAmenitiesMap),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AmenitiesNameProperty = CreateTextProperty(
+            nameof(AmenitiesName));
 
         /// <summary>
         /// CLR wrapper over the bindable store; the getter's cast unboxes whatever GetValue holds,
@@ -49,12 +60,8 @@
         /// Location is kept as free text, not as a Position, so it has no effect on where the map
         /// is centred.
         /// </summary>
-        public static readonly BindableProperty AmenitiesLocationProperty = BindableProperty.Create(
-            propertyName: nameof(AmenitiesLocation),
-            returnType: typeof(string),
-            declaringType: typeof(CustomAmenitiesMap),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AmenitiesLocationProperty = CreateTextProperty(
+            nameof(AmenitiesLocation));
 
         public string AmenitiesLocation
         {
@@ -121,12 +128,8 @@
         /// State and city are separate free-text strings with empty defaults, independent of the
         /// location text.
         /// </summary>
-        public static readonly BindableProperty AmenitiesStateProperty = BindableProperty.Create(
-        propertyName: nameof(AmenitiesState),
-        returnType: typeof(string),
-        declaringType: typeof(CustomAmenitiesMap),
-        defaultValue: string.Empty,
-        defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AmenitiesStateProperty = CreateTextProperty(
+            nameof(AmenitiesState));
 
         public string AmenitiesState
         {
@@ -134,12 +137,8 @@
             set { SetValue(AmenitiesStateProperty, value); }
         }
 
-        public static readonly BindableProperty AmenitiesCityProperty = BindableProperty.Create(
-                              propertyName: nameof(AmenitiesCity),
-                              returnType: typeof(string),
-                              declaringType: typeof(CustomAmenitiesMap),
-                              defaultValue: string.Empty,
-                              defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AmenitiesCityProperty = CreateTextProperty(
+            nameof(AmenitiesCity));
 
         public string AmenitiesCity
         {
@@ -245,12 +244,8 @@
         /// Phone is plain text; nothing here checks or formats it, so any string, including null or
         /// empty, is accepted.
         /// </summary>
-        public static readonly BindableProperty AmenitiesPhoneProperty = BindableProperty.Create(
-        propertyName: nameof(AmenitiesPhone),
-        returnType: typeof(string),
-        declaringType: typeof(CustomAmenitiesMap),
-        defaultValue: string.Empty,
-        defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AmenitiesPhoneProperty = CreateTextProperty(
+            nameof(AmenitiesPhone));
 
         public string AmenitiesPhone
         {
@@ -262,12 +257,8 @@
         /// The pin class has no property named AmenitiesDetails, so this value does not carry
         /// across from a pin by name.
         /// </summary>
-        public static readonly BindableProperty AmenitiesDetailsProperty = BindableProperty.Create(
-        propertyName: nameof(AmenitiesDetails),
-        returnType: typeof(string),
-        declaringType: typeof(CustomAmenitiesMap),
-        defaultValue: string.Empty,
-        defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AmenitiesDetailsProperty = CreateTextProperty(
+            nameof(AmenitiesDetails));
                           
         public string AmenitiesDetails
         {
